When an IN list cannot be turned into rows, the cause is hard to find. A list nested too deeply, or a nested list that yields anything but one row, gives null without any trace. An unsupported item is reported without its place or type, and an item that overflows its row gets that same text. GetValueRowsFromArgs dies with a NullReferenceException on a partly filled row.

Every failure should be traced once with its own reason and place. The 0x60001 exception should carry the detailed text too, and a partly filled row should give null like other failures.

I start with what CollectRows does when it gives up. It has several ways to return null for the whole list, and they are not equally talkative. An unsupported item goes through EnsureSupported, which writes a fatal trace message. The nested branch folds three different situations into one condition: the depth is already past 1, the nested call itself returns null, or the nested list yields a row count other than 1. The first and the third of these say nothing at all, so whoever reads the trace sees a failed rewrite with no cause.

The messages that do exist are weak. EnsureSupported writes "Unsupported expression is used as an argument of the [IN (SELECT ] criteria." and throws ErrorRecord 0x60001 with the same sentence when it is not lenient. In a list of many items that does not tell which one is at fault or what it is. The overflow check, index against row.Length, reuses the sentence, although the item there has already passed as an ITableRow. The text is simply wrong for that case.

The last gap is in GetValueRowsFromArgs. Plain items share a row created with this.lK() cells, while a nested list adds a row of its own and takes no cell of the shared one. If lK() is the number of items, which the sizing strongly suggests, a list that mixes both kinds leaves null cells at the end of the shared row. GetValueRowsFromArgs then calls bX() on a null cell and fails with a NullReferenceException, which tells nobody that the list was the trouble.

Take a top list holding a list, which holds a list, which holds yet another list, each as first item. The top runs at depth 0 and the third list at depth 2. Today the third list meets its own nested item, the test depth > 1 is true, nestedRows becomes null, and null travels up through every level with no message. With the new lines the trace reads "Item 1 at nesting level 2 of the [IN (SELECT ] criteria is a list nested more than 2 levels deep." and the result is still null.

As a second example, take a top list with a plain cell A followed by a nested list of B and C, collected with singleItems false, and assume lK() gives 2. The rows are A with null, then B with C. Today the conversion handles A and throws on the null. Afterwards it writes "Row 1 of the [IN (SELECT ] criteria has values for only 1 of 2 columns." and returns null, which the method already does when it gets no rows.

I want each failure traced exactly once, at the place where it is found. That is why the combined condition has to be split. When the nested call returns null, the nested level has already written its reason, so the outer level returns null quietly. If every level reported, the deep example would produce three messages, two of them only restating that something below went wrong. The depth check moves ahead of the nested call, so a refused list is still never collected, and the limit stays where it is: depth >= 2 is the same as depth > 1 for an int.

For the place I need a counter of its own. The existing index only counts plain cells put into the shared row, and it does not move at all when singleItems is true, so it would point to the wrong item as soon as a nested list comes first. A position that goes up at the top of the loop counts every item from 1. Nested lists are collected by the same method, so a position alone would be ambiguous there; I add the nesting level whenever the depth is not 0. An item at the top level is just "Item 3".

For unsupported items I keep the present sentence as the start of the text and append the place and the runtime type name. Anyone searching a trace for the known sentence still finds it. Trace and exception take the same string, and the code 0x60001 stays. A null item also fails the ITableRow test and reaches this text, so I must not call GetType() on it blindly; it is described as null instead. The exception text does become longer, which a caller could notice if it compares the whole message, but the error code is the sounder thing to compare.

I consider throwing in the silent cases, since EnsureSupported can throw. That would turn a null result into an exception for code that probably handles null as "cannot rewrite", so I leave null alone and only add the trace. Rejecting the partly filled row already in CollectRows is another option. It would change what GetArguments hands out for mixed lists, and RangeKeyLookup and ReverseKeyLookup both cast to SubqueryInCriteria and may read those rows directly. Stopping in GetValueRowsFromArgs touches only the path that fails anyway.

The severity for the new messages is SEVERITY_FATAL, the same as for the existing ones, because the consequence is the same: the whole list yields nothing. One thing still has to be checked: whether anyone passes a null ErrorSink. The unsupported path already dereferences it, so such a caller is unlikely, but the depth and row count failures do not touch it today and will do so now.

The comments need care as well. The summary of CollectRows should say that a failure is traced where it is found, and its depth example should mention the message. The remark on the shared row should state that nested lists take no cell in it, since that explains how a row ends up short. The overflow check probably never fires if lK() counts the items, but it costs nothing to give it a truthful text with the row length.

Tests should pin down the deep list and the nested list with zero rows, such as an empty one, each giving null and exactly one message. An unsupported second item in the top list should give null and name item 2 and its type; the same item inside a nested list should throw 0x60001 with the text that was traced. A mixed list should give null from GetValueRowsFromArgs when singleItems is false and keep converting when it is true, because then each plain cell has a full row of one.

@@ -12,6 +12,8 @@
     private IDataValue key = null;
     private ValueList<ITableRow[]> cachedRows = null;
     private readonly SchemaNode target;
+    // Depth of the innermost list that is still collected; the top list has depth 0.
+    private const int MaxNestingDepth = 2;
     public SubqueryInCriteria(IFieldSet operand, SchemaNode target) : base("IN(targets)", operand, true)
     {
       this.target = target;
@@ -23,45 +25,77 @@
     }
     /// <summary>
     /// Writes a fatal trace message for any item that is not an ITableRow, then returns false when
-    /// lenient, otherwise throws.
-    /// </summary>
-    private static bool EnsureSupported(IDataValue item, ErrorSink errors, bool lenient)
+    /// lenient, otherwise throws. The trace message and the exception carry the same text, which
+    /// names the place and the type of the item.
+    /// </summary>
+    private static bool EnsureSupported(IDataValue item, int position, int depth, ErrorSink errors, bool lenient)
     {
       if (item is ITableRow)
       {
         return true;
       }
-      errors.WriteTraceMessage(TraceMessage.CreatePlain("Unsupported expression is used as an argument of the [IN (SELECT ] criteria."), TraceSeverity.SEVERITY_FATAL);
+      string kind = item == null ? "null" : "of type " + item.GetType().Name;
+      string message = "Unsupported expression is used as an argument of the [IN (SELECT ] criteria. " + FormatPlace(position, depth) + " is " + kind + ".";
+      WriteFailure(errors, message);
       if (lenient)
       {
         return false;
       }
-      throw ExceptionFactory.r(new ErrorRecord(0x60001, "Unsupported expression is used as an argument of the [IN (SELECT ] criteria."));
-    }
-    /// <summary>
-    /// Any failure returns null for the whole list. Nested lists are collected non-lenient with one
-    /// shared row, so an unsupported item there throws. A nested list must yield exactly one row.
-    /// Example: a list at depth 2 that holds another nested list returns null, because depth 2 is
-    /// past the limit.
+      throw ExceptionFactory.r(new ErrorRecord(0x60001, message));
+    }
+    /// <summary>
+    /// Names an item by its position, counted from 1, and by the depth of its list unless that is
+    /// the top list.
+    /// </summary>
+    private static string FormatPlace(int position, int depth)
+    {
+      string place = "Item " + position;
+      if (depth > 0)
+        place += " at nesting level " + depth;
+      return place;
+    }
+    private static void WriteFailure(ErrorSink errors, string message)
+    {
+      errors.WriteTraceMessage(TraceMessage.CreatePlain(message), TraceSeverity.SEVERITY_FATAL);
+    }
+    /// <summary>
+    /// Any failure returns null for the whole list and is traced once, at the level that finds it.
+    /// Nested lists are collected non-lenient with one shared row, so an unsupported item there
+    /// throws. A nested list must yield exactly one row.
+    /// Example: a list at depth 2 that holds another nested list writes a trace message and returns
+    /// null, because nothing is collected below MaxNestingDepth.
     /// </summary>
     private ValueList<ITableRow[]> CollectRows(ErrorSink errors, bool lenient, int depth, bool singleItems)
     {
       ValueList<ITableRow[]> rows = new ValueList<ITableRow[]>();
       ITableRow[] row = null;
       int index = 0;
+      int position = 0;
       foreach (IDataValue item in this)
       {
+        position++;
         if (item is SubqueryInCriteria)
         {
+          if (depth >= MaxNestingDepth)
+          {
+            WriteFailure(errors, FormatPlace(position, depth) + " of the [IN (SELECT ] criteria is a list nested more than " + MaxNestingDepth + " levels deep.");
+            return null;
+          }
           SubqueryInCriteria nested = (SubqueryInCriteria) item;
-          ValueList<ITableRow[]> nestedRows = depth > 1 ? null : nested.CollectRows(errors, false, depth + 1, false);
-          if (nestedRows == null || nestedRows.lK() != 1)
-            return null;
+          ValueList<ITableRow[]> nestedRows = nested.CollectRows(errors, false, depth + 1, false);
+          // The nested list has already traced the reason for a null result.
+          if (nestedRows == null)
+            return null;
+          if (nestedRows.lK() != 1)
+          {
+            WriteFailure(errors, FormatPlace(position, depth) + " of the [IN (SELECT ] criteria is a list that yields " + nestedRows.lK() + " rows instead of one.");
+            return null;
+          }
           rows.Add(nestedRows.RX(0));
         }
         else 
         {
-          ITableRow cell = EnsureSupported(item, errors, lenient) ? (ITableRow) item : null;
+          ITableRow cell = EnsureSupported(item, position, depth, errors, lenient) ? (ITableRow) item : null;
           if (cell == null)
             return null;
           if (singleItems)
@@ -76,13 +110,14 @@
             if (row == null)
             {
               // All plain items share one row sized by lK(); once it is full, a further item ends
-              // collection with a trace message.
+              // collection with a trace message. Nested lists take no cell of it, so the row stays
+              // partly empty when a list mixes both kinds.
               row = new ITableRow[this.lK()];
               rows.Add(row);
             }
             if (index >= row.Length)
             {
-              errors.WriteTraceMessage(TraceMessage.CreatePlain("Unsupported expression is used as an argument of the [IN (SELECT ] criteria."), TraceSeverity.SEVERITY_FATAL);
+              WriteFailure(errors, FormatPlace(position, depth) + " of the [IN (SELECT ] criteria does not fit into its row of " + row.Length + " values.");
               return null;
             }
             row[index++] = cell;
@@ -100,18 +135,31 @@
       ValueList<ITableRow[]> rows = this.cachedRows;
       return rows;
     }
+    /// <summary>
+    /// Returns null when there are no rows to convert, and also, after a fatal trace message, when a
+    /// row is only partly filled.
+    /// </summary>
     public ValueList<SchemaNode[]> GetValueRowsFromArgs(ErrorSink errors, bool singleItems)
     {
       ValueList<ITableRow[]> rows = GetArguments(errors, singleItems);
       if (rows == null || rows.D())
         return null;
       ValueList<SchemaNode[]> result = new ValueList<SchemaNode[]>();
+      int rowNumber = 0;
       foreach (ITableRow[] row in rows)
       {
+        rowNumber++;
         SchemaNode[] nodes = new SchemaNode[row.Length];
         int index = 0;
         foreach (ITableRow cell in row)
+        {
+          if (cell == null)
+          {
+            WriteFailure(errors, "Row " + rowNumber + " of the [IN (SELECT ] criteria has values for only " + index + " of " + row.Length + " columns.");
+            return null;
+          }
           nodes[index++] = cell.bX();
+        }
         result.Add(nodes);
       }
       return result;
